The save tests compare a colony's indicators before and after loading only as one total per character and one for the solar panel. A load that mixes up values between indicators would still pass. Each indicator should be checked separately, alongside the existing totals.

The colony snapshot stores a single number per character, sum(character.getIndicators()), and a single number for the solar panel, which is 10 when built plus the sum of its indicators. A sum forgets which indicator held which value. If loading put one indicator's value into another, or lost a little from one and added it to the next, the stored number would be the same and the restored colony would look correct. That is exactly the kind of mistake a save format invites, so the snapshot should hold the individual values as well.

I want each non-null indicator recorded under its owner's name plus its position in the collection. Position is the only identity I can rely on, because the present lines read nothing from an Indicator except getValue. I keep the sums rather than replace them: the comparison probably allows a small tolerance per entry, so several small drifts that each pass alone can still push a total over it. Dropping the totals would make the test weaker in that respect. The panel also needs its own entry for the built flag, so the new helper only adds entries and leaves the existing names alone.

Take a character with indicators 0.9 and 0.4 that come back as 0.4 and 0.9. Today both snapshots hold 1.3 under the character's name and nothing differs. With the separate entries, position 0 goes from 0.9 to 0.4 and position 1 from 0.4 to 0.9, so both differ by 0.5. For a built panel with 0.7 and 0.2 swapped, the present entry is 10.9 both times, while the new ones differ.

The existing sum skips null indicators, so the helper must too, but it still counts their position. Otherwise an empty slot would shift the later names. A slot that is null on one side and filled on the other then gives a different set of names, which the comparison should also catch. This relies on the game returning indicators in the same order after loading; that is probably so, but it still has to be checked by running the save test. ChallengeTests uses only inGame from this class, and that method stays as it is.

@@ -23,6 +23,21 @@
 
         static double sum(ICollection<Indicator> indicators) => indicators.Where(i => i != null).Sum(i => i.getValue());
 
+        /// <summary>Adds each indicator to the state under its owner's name and its position, as a sum alone does not show
+        /// values that moved from one indicator to another.</summary>
+        static void addIndicators(Dictionary<string, double> state, string owner, ICollection<Indicator> indicators)
+        {
+            int position = 0;
+            foreach (Indicator indicator in indicators)
+            {
+                if (indicator != null)
+                {
+                    state[owner + " indicator " + position] = indicator.getValue();
+                }
+                position++;
+            }
+        }
+
         /// <summary>The colony as the game's objects hold it: name, clock, camera, characters and their indicators,
         /// resources, ships and the solar panel's state and indicators.</summary>
         static Dictionary<string, double> colony()
@@ -33,9 +48,11 @@
                 [Colony.getInstance().getName()] = Colony.getInstance().getLongitude(), ["time"] = Colony.getInstance().getGameTime(),
                 ["camera x"] = camera.x, ["camera z"] = camera.z, ["ships"] = Ship.getCountOfType<Ship>(), ["modules"] = Module.getModuleCount(),
                 ["panel"] = (panel.isBuilt() ? 10 : 0) + sum(panel.getIndicators()) };
+            addIndicators(state, "panel", panel.getIndicators());
             foreach (Character character in SpecializationList.get().SelectMany(s => Character.getSpecializationCharacters(s) ?? new List<Character>()))
             {
                 state[character.getName()] = sum(character.getIndicators());
+                addIndicators(state, character.getName(), character.getIndicators());
             }
             foreach (ResourceAmount amount in Resource.getTotalAmounts())
             {
